Saving the schema model over an existing file throws the previous file away before the new one is written, so a save that fails midway costs the user the last good model. Callers should be able to ask for the previous file to be kept beside the new one, and to get it back in place if the save fails. Saves that do not ask for this must behave as they do today.

SaveToFile calls File.Delete on the target and only then opens a FileStream with FileMode.CreateNew and builds the XmlSerializer. From the delete onwards the only copy of the earlier model is gone. If the disk fills up, or the serializer rejects the type, the catch block wraps the error in an Exception naming the path, but by then there is nothing to go back to except an empty or half-written file.

I want this to be an option, because an extra file appearing next to every saved model would surprise existing users. So I keep SaveToFile(string) with its signature and let it forward with false to an overload taking a keepBackup flag. An optional parameter would be shorter, but it changes the signature that compiled callers and any delegate built from the method depend on. Writing to a temporary file and swapping it in would also protect the old model, but it leaves no previous version after a successful save, and that is half of what is wanted. I use File.Copy with overwrite for the backup, since File.Move would need the older backup deleted first. With a copy, the target is still untouched if the backup cannot be made.

Keeping the copy is not enough by itself. After a failed save the target may hold a truncated document, and a retry with the flag set would copy that over the good backup. So the failure path has to put the previous file back. The using block has already disposed the stream when the catch runs, so the target can be overwritten. If the restore fails as well, I swallow that second error: the backup is still on disk, and the original save failure is the one worth reporting. The message and inner exception stay as they are.

Take model.xml holding LastUpdateNo 5, saved over by an object of a non-public subclass of DbData, which XmlSerializer refuses. Today the file is deleted, recreated empty, and the constructor throws, leaving zero bytes. With keepBackup true, model.xml.bak receives the old bytes first, the same exception comes out, and model.xml again holds LastUpdateNo 5. For an ordinary DbData with LastUpdateNo 6, model.xml ends up with 6 and model.xml.bak with 5. When the target does not exist yet, no backup is made, and a failure has nothing to restore.

Tests should pin down the successful case, including a second save that replaces the older backup, and the first save to a fresh path, which must create no .bak file. The non-public subclass gives a failure that needs no full disk: the test can check that the target is byte-identical to what it was and that the inner exception is the serializer's. One more test should confirm that the single-argument call creates no backup.

@@ -48,8 +48,22 @@
         /// </summary>
         public void SaveToFile(string filePath)
         {
+            SaveToFile(filePath, false);
+        }
+        /// <summary>
+        /// Saves like SaveToFile(filePath). With keepBackup, an existing file is first copied to
+        /// the same path plus ".bak", replacing an older backup, and is put back if the save fails.
+        /// </summary>
+        public void SaveToFile(string filePath, bool keepBackup)
+        {
+            string backupPath = null;
             try
             {
+                if (keepBackup && File.Exists(filePath))
+                {
+                    File.Copy(filePath, filePath + ".bak", true);
+                    backupPath = filePath + ".bak";
+                }
                 File.Delete(filePath);
                 using (var fs = new FileStream(filePath, FileMode.CreateNew))
                 {
@@ -62,7 +76,22 @@
             }
             catch (Exception ex)
             {
+                if (backupPath != null)
+                {
+                    _RestoreBackup(backupPath, filePath);
+                }
                 throw new Exception(string.Format("File save error[{0}]", filePath), ex);
+            }
+        }
+        private static void _RestoreBackup(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch (Exception)
+            {
+                // The backup is still on disk; the save error is the one to report.
             }
         }
         /// <summary>
